On the mercenary detail panel, the rest and join buttons do not reliably act on the mercenary being displayed. They work from a separately held selection, so if the two ever disagree, join signs up someone else and the panel jumps to them. Rest also dismisses whoever is current, even if that is no longer the mercenary on screen. Both buttons should apply only to the displayed mercenary. A click that no longer applies to it should change nothing in the profile, play no sound, and just bring the two buttons up to date. Normal rest and join must behave as today.

The panel has two ideas of which mercenary it is dealing with. ResetInfo takes an index and reads the lock state and level for that index, and it decides from the same index whether rest or join is enabled. The click handlers never see that index. JoinClick writes Constants.MERCENARY_CHECKED_INDEX into Profile.mercenary_current, and both handlers then redraw with that same constant. Nothing in these lines makes the constant equal to the argument last given to ResetInfo.

MercenaryMenu calls ResetInfo with an index of its own, and it probably sets the constant to the same value around the same time, which would explain why ordinary use works. That is an arrangement between other pieces of code, though, and the panel silently depends on it. A button next to one mercenary's details should not need a global to agree before it does the right thing.

Take a concrete case. ResetInfo(2) draws an owned mercenary who is not current, so join is enabled, while the constant still holds 0. Under the present lines a join click sets Profile.mercenary_current to 0, calls UpdateMercenary, redraws the panel for 0 and plays the join sound. The player pressed join on number 2 and got number 0. It can even be a mercenary who is locked or not bought, because the handler checks neither; the only check was made for index 2 when the button was enabled.

Rest has a related weakness. It assigns -1 without asking who is current. Suppose the panel drew index 1 while 1 was current, and Profile.mercenary_current later became 3 without a redraw. The rest button is still enabled from the earlier draw, and clicking it sends 3 away although the panel is about 1. I don't know of a path that does this today, but the handler offers no protection against it.

The fix I want is for the panel to remember what it drew. A private shownIndex is set in ResetInfo, and both handlers use it instead of the constant. With the first example, join now sets the current mercenary to 2 and redraws 2. I considered having ResetInfo write its argument into the constant instead, but that would make a drawing method change shared selection state that other code probably reads, and anything that moved the constant afterwards would bring the mismatch straight back.

Remembering the index doesn't settle the stale case by itself, so the handlers also need to check that the action still applies. The rule for that already exists in the nested conditions of ResetInfo: the mercenary must be unlocked with a level above 0, then rest applies if it is current and join if it is not. Copying that into the handlers would leave two versions to drift apart, so I move it into CanRest and CanJoin, built on a shared IsOwned, and let ResetButtons enable the two buttons from them. ResetInfo calls ResetButtons, so drawing and clicking follow one rule.

When a click fails its check, the handler calls ResetButtons and returns before it touches the profile or plays a sound. In the second example, rest on panel 1 with 3 current leaves 3 in place, turns rest off and turns join on, since 1 is owned but not current. Refreshing the buttons matters, because ignoring the click alone would leave a button that looks usable and does nothing. A full ResetInfo isn't needed there, as only the buttons are known to be out of date.

There is an edge before the first draw. shownIndex starts at -1, which is also the value that means no mercenary is current, so a bare comparison would make rest look valid. IsOwned therefore tests index >= 0 first, which rejects that case and also keeps the profile arrays from being read at -1. In ResetInfo I record the index after the lock array has been read, so an index that array rejects by throwing does not replace the remembered one.

For valid draws the button states stay as they are: locked gives both off, level 0 or below gives both off, and an owned mercenary gets exactly one of the two. The local current in ResetInfo loses its only purpose and goes away. A successful click still writes the profile, calls UpdateMercenary, redraws and plays its sound in the same order. The summary comment at the top should also say which mercenary the buttons act on.

A test should draw one index while the constant holds another, click join, and check that the current mercenary is the drawn one. A second should draw the current mercenary, change Profile.mercenary_current to a different one, invoke rest, and check that the new value survives while rest ends disabled and join enabled. The existing menu tests already click both buttons, and they should pass unchanged provided the menu passes ResetInfo the same index it selects, which is worth confirming.

@@ -1,7 +1,9 @@
 /*
  * Fills the mercenary detail panel for one index: ResetInfo sets the button sprite, cost and level
  * label from lock state and level, enables rest or join by whether that mercenary is current, and
- * animates the stat bars. Rest and join rewrite Profile.mercenary_current and redraw the panel.
+ * animates the stat bars. Rest and join act on the mercenary last drawn: they rewrite
+ * Profile.mercenary_current and redraw the panel, or only refresh the two buttons when the click
+ * no longer applies to that mercenary.
  * FadeEnd deactivates the panel once it has faded out.
  */
 using UnityEngine;
@@ -34,6 +36,10 @@
 	public ScaleProperBar dmgBarBase;
 	public ScaleProperBar frateBarBase;
 	
+	// Index of the mercenary the panel is drawing, as last given to ResetInfo; -1 until the first
+	// draw.
+	private int shownIndex = -1;
+	
 	private void Awake(){
 		restBtn.clickDelegate += RestClick;
 		joinBtn.clickDelegate += JoinClick;
@@ -64,17 +70,26 @@
 	}
 	
 	private void RestClick(){
+		// The current mercenary may have changed since the draw; never dismiss a different one.
+		if (!CanRest (shownIndex)) {
+			ResetButtons (shownIndex);
+			return;
+		}
 		// -1 marks that no mercenary is current, which leaves join enabled on the redraw.
 		Profile.mercenary_current = -1;
 		Profile.UpdateMercenary();
-		ResetInfo(Constants.MERCENARY_CHECKED_INDEX);
+		ResetInfo(shownIndex);
 		AudioManager.INSTANCE.Play ("companion_rest");
 	}
 	
 	private void JoinClick(){
-		Profile.mercenary_current = Constants.MERCENARY_CHECKED_INDEX;
+		if (!CanJoin (shownIndex)) {
+			ResetButtons (shownIndex);
+			return;
+		}
+		Profile.mercenary_current = shownIndex;
 		Profile.UpdateMercenary();
-		ResetInfo(Constants.MERCENARY_CHECKED_INDEX);
+		ResetInfo(shownIndex);
 		AudioManager.INSTANCE.Play ("companion_join");
 	}
 	
@@ -86,9 +101,27 @@
 		gameObject.SetActive (false);
 	}
 	
+	// False for -1 too, so nothing can rest or join before the first draw.
+	private bool IsOwned(int index){
+		return index >= 0 && !Profile.mercenary_isLocked [index] && Profile.mercenary_level [index] > 0;
+	}
+	
+	private bool CanRest(int index){
+		return IsOwned (index) && Profile.mercenary_current == index;
+	}
+	
+	private bool CanJoin(int index){
+		return IsOwned (index) && Profile.mercenary_current != index;
+	}
+	
+	private void ResetButtons(int index){
+		restBtn.SetEnabled(CanRest (index));
+		joinBtn.SetEnabled(CanJoin (index));
+	}
+	
 	public void ResetInfo(int index){
 		bool locked = Profile.mercenary_isLocked [index];
-		int current = Profile.mercenary_current;
+		shownIndex = index;
 		int level = Profile.mercenary_level [index];
 		// Levels from 1 to 3 offer an upgrade; level 4 or higher shows the max state with the buy
 		// button disabled.
@@ -136,21 +169,7 @@
 		
 		// Rest and join need an owned, unlocked mercenary; of the two, only the one that would
 		// change its current state is enabled.
-		if (locked) {
-			restBtn.SetEnabled(false);
-			joinBtn.SetEnabled(false);
-		} else if (level <= 0) {
-			restBtn.SetEnabled(false);
-			joinBtn.SetEnabled(false);
-		} else {
-			if (current == index) {
-				restBtn.SetEnabled(true);
-				joinBtn.SetEnabled(false);
-			} else {
-				restBtn.SetEnabled(false);
-				joinBtn.SetEnabled(true);
-			}
-		}
+		ResetButtons (index);
 		
 		CMercenaryProperty property = BaseGameData.INSTANCE().mercenary.property(index, level);
 		// Each stat is scaled to a bar fraction: survive 200, headshot 22 and damage 765 map to 1,
